The text control tests check a drawn value exactly only when the control is a textarea. When it is an input, they check the name, the size and the absence of one raw fragment, so a form that draws an empty or mangled value still passes. The switch between the two controls is tried at lengths 20 and 60 only, so it could drift a long way unnoticed. Please cover the value for both controls, including awkward characters, pin the switch where it happens, and check that two controls on one page keep their own row, name and value.

The theory has two rows. The row for length 20 expects an input named UD_T_sName and the text maxlength=20 Size=20. The row for length 60 expects a textarea of 50 columns and 3 rows, and its detail string is the encoded value followed by the closing tag. So the second row says what the control holds, while the first says only what shape it has.

The one check on the value that applies to the input is that the page does not contain a raw bold tag followed by a double quote. That is a negative check. It rules out one wrong output and accepts many others, including an input with no value at all.

Take length 20 and the value O'Brien <b>. Suppose the form drew the input with an empty value attribute. The name is there, maxlength=20 Size=20 is there, the title is there, and the raw fragment is absent, so the present checks all pass. With the new check the control reads back as an empty string, which is not O'Brien <b>, and the test fails. If the attribute is written as O&#39;Brien &lt;b&gt;, it decodes to the original text and the test passes.

The simplest fix would be to put the exact encoded attribute into the first row's detail string. I don't want that, because it ties the test to one spelling of the encoding. An attribute may legally leave the closing angle bracket as it is, and content encoding usually doesn't. Either spelling gives the reader of the page the same text. What matters to a form is that the text a user sees and posts back is the text that was stored, so the test should decode the value and compare that.

That calls for a small reader in the tests, DrawnControl. It takes the page and a control name, finds the one input or textarea with that name, and offers its tag, its attributes and its decoded value. For an input the value is the value attribute. For a textarea it is the content up to the closing tag. PageSite gets a Control method so that a test can ask the page for a control by name.

Pulling in an HTML parser would be heavier than the job deserves, and I would have to add a package for it. Two regular expressions are enough for markup this plain, as long as they respect quotes. The tag expression takes quoted text whole, so a closing angle bracket inside an attribute does not end the tag early. The attribute expression walks the pairs from left to right and consumes each quoted value, so words such as value= inside a help text are not mistaken for an attribute. It also accepts unquoted values, which it must, since maxlength and Size are written without quotes.

The lookup goes through Assert.Single with a predicate on the name. If no control has that name, the test fails at the lookup and not later with a null reference. If two controls share it, the test fails as well, which is right, because a posted form would then carry two values under one name. A textarea without its closing tag gets its own message, since a bare exception from a substring call would say little.

The switch is the second gap. The test's name promises an input under sixty characters, but the rows stand at 20 and 60. Moving the limit down to 30 would leave both rows passing. A row at 59 closes this: 59 must still be an input and 60 must already be a textarea. For 59 I check only maxlength=59. The size at that length may well be capped for layout, and nothing in the rows says what it should be, so I leave it open and say so in the summary. The old summary speaks of two rows, so it has to change anyway.

For the value itself I add a theory that runs three texts through both controls. One has double quotes, which matter most inside an attribute. One mixes an ampersand, a tag and apostrophes. The last has an accented letter and a lone closing angle bracket, written with an escape so that the encoding of the source file plays no part. An accented letter may be drawn as it is or as a numeric entity, and the decoded comparison accepts both.

As an example, say "hi" at length 20 probably comes out with its quotes as entities, and the reader turns them back into the same text. If the quotes were written raw, the attribute would end after the word say and its space, and the reader would return only that. Nothing in the present rows uses a value with a double quote, so today that difference goes unseen. At length 60 the same text is content, where raw or encoded quotes read the same, and the check passes for either.

The third gap is a page with more than one control. A real form draws many, yet the theory works with a single control name. The new fact draws an input and then a textarea through the same form, with different prefixes and field names. It notes the page length between the two calls, so it can check that what follows opens with a table row and the label Notes. It then looks each control up by name and checks its value, and it also checks the input's maxlength and the textarea's columns and rows.

That fact leans on two things I take from the existing expectations. The control name joins the prefix, T_ and the field name, as UD_T_sName does, so IT_ and sNotes should give IT_T_sNotes. The row opening is the same for every label. Both probably hold for any prefix and for a second row, but the first run has to confirm it, because I am reading them from the expected strings and not from the form's own code.

None of the present checks goes away. The markup strings stay, because they pin details that a decoded reading would miss, such as the order of cols, rows and name in the textarea. The comparison of the decoded value is added after the check on the raw fragment, so each row of the old theory now also says what the control holds.

What remains is housekeeping. The reader needs the Linq, Net and RegularExpressions namespaces, all from the standard library. The opening comment mentions a single check of a text control and describes how the page is read back, so it needs to speak of several checks and of the reader. PageSite's own summary gets the same treatment. Its response handling is untouched, so any other test that reads Page directly gets the same text as before.

@@ -1,14 +1,19 @@
 /*
- * Shared fixture for the legacy form tests, plus a check of how a text control is drawn. The
+ * Shared fixture for the legacy form tests, plus checks of how text controls are drawn. The
  * constructor registers fakes in a fresh injector and installs it as the process-wide service
  * locator's injector; Dispose removes it and disposes it. The Collection attribute keeps these
  * tests from running in parallel with others of the same collection, which also use that shared
  * locator. PageSite stands in for the page: RespWrite and the faked Response.Write both append to
- * one StringBuilder, which the tests read back as the rendered HTML.
+ * one StringBuilder, which the tests read back as the rendered HTML. DrawnControl picks one input
+ * or textarea out of that HTML by name and decodes its value, so a test can compare it with the
+ * text the form was given.
  */
 using System;
 using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using PrireNor.Defs;
 using PrireNor.Defs.AppDomains.Interfaces;
 using PrireNor.Defs.Organization;
@@ -56,13 +61,15 @@
         }
 
         /// <summary>
-        /// The two rows sit on either side of the input/textarea switch. At length 20 the control
+        /// The rows at 59 and 60 sit on either side of the input/textarea switch; at 59 only the
+        /// maxlength is checked, not the size. At length 20 the control
         /// is an input with maxlength and size 20. At length 60 it is a 50×3 textarea with the
         /// value as its content, encoded from O'Brien &lt;b&gt; to O&amp;#39;Brien
         /// &amp;lt;b&amp;gt;.
         /// </summary>
         [Theory]
         [InlineData(20, "<input name=\"UD_T_sName\"", "maxlength=20 Size=20")]
+        [InlineData(59, "<input name=\"UD_T_sName\"", "maxlength=59")]
         [InlineData(60, "<textarea cols=50 rows=3 name=\"UD_T_sName\"", ">O&#39;Brien &lt;b&gt;</textarea>")]
         public void TextControlIsAnInputUnderSixtyCharsElseATextAreaWithTheValueEncoded(int length, string control, string detail)
         {
@@ -82,15 +89,62 @@
             // The raw <b> followed by a quote must not appear, which shows the value was not
             // written unencoded inside an attribute.
             Assert.DoesNotContain("<b>\"", html);
-        }
-
-        /// <summary>The page as the render code sees it: only the response text is kept.</summary>
+            Assert.Equal("O'Brien <b>", site.Control("UD_T_sName").Value);
+        }
+
+        /// <summary>
+        /// Whichever control is drawn, reading the page gives back the text the form was given.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "input", "say \"hi\"")]
+        [InlineData(60, "textarea", "say \"hi\"")]
+        [InlineData(20, "input", "R&D <i> 'x'")]
+        [InlineData(60, "textarea", "R&D <i> 'x'")]
+        [InlineData(20, "input", "Caf\u00e9 > bar")]
+        [InlineData(60, "textarea", "Caf\u00e9 > bar")]
+        public void TextControlHoldsTheValueItWasGiven(int length, string tag, string value)
+        {
+            var site = new PageSite();
+            new CMagicForm(site).dText("Name", "sName", value, length, "The name", "UD_");
+
+            DrawnControl control = site.Control("UD_T_sName");
+            Assert.Equal(tag, control.Tag);
+            Assert.Equal(value, control.Value);
+        }
+
+        [Fact]
+        public void TwoTextControlsKeepTheirOwnRowNameAndValue()
+        {
+            var site = new PageSite();
+            var form = new CMagicForm(site);
+
+            form.dText("Name", "sName", "first & last", 20, "The name", "UD_");
+            int secondRow = site.Page.Length;
+            form.dText("Notes", "sNotes", "a < b", 60, "The notes", "IT_");
+
+            // The second control opens a new row exactly where the first one stopped writing.
+            Assert.StartsWith("<tr><td width=\"40%\"><b>Notes:</b></td>", site.Page.ToString().Substring(secondRow));
+
+            DrawnControl name = site.Control("UD_T_sName");
+            Assert.Equal("first & last", name.Value);
+            Assert.Equal("20", name.Attribute("maxlength"));
+
+            DrawnControl notes = site.Control("IT_T_sNotes");
+            Assert.Equal("a < b", notes.Value);
+            Assert.Equal("50", notes.Attribute("cols"));
+            Assert.Equal("3", notes.Attribute("rows"));
+        }
+
+        /// <summary>The page as the render code sees it: only the response text is kept, and controls are read back from it.</summary>
         private sealed class PageSite : ISite
         {
             /// <summary>
             /// All response text of one test accumulates here, in call order.
             /// </summary>
             public readonly StringBuilder Page = new StringBuilder();
+
+            /// <summary>The one control of that name drawn so far; the test fails if there is none.</summary>
+            public DrawnControl Control(string name) { return new DrawnControl(Page.ToString(), name); }
 
             public void RespWrite(string s) { Page.Append(s); }
             /// <summary>
@@ -143,5 +197,50 @@
             public string ReadAppSettings(string sKey, string sDefaultValue) { return sDefaultValue; }
             public string MapPath(string input) { return input; }
         }
+
+        /// <summary>One input or textarea, read back out of the rendered HTML by its name.</summary>
+        private sealed class DrawnControl
+        {
+            // Quoted text is taken whole, so a > inside an attribute does not end the tag.
+            private const string OpeningTag = "<(?<tag>input|textarea)\\b(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^\"'>])*)>";
+            // The legacy markup leaves numbers unquoted, as in maxlength=20.
+            private const string AttributePair = "(?<name>[\\w-]+)\\s*=\\s*(?:\"(?<text>[^\"]*)\"|'(?<text>[^']*)'|(?<text>[^\\s\"'>]+))";
+
+            private readonly string _attributes;
+            public readonly string Tag;
+            /// <summary>The decoded value attribute of an input, or the decoded content of a textarea.</summary>
+            public readonly string Value;
+
+            public DrawnControl(string html, string name)
+            {
+                // Two controls of one name would post two values, so that fails here too.
+                Match open = Assert.Single(
+                    Regex.Matches(html, OpeningTag, RegexOptions.IgnoreCase).Cast<Match>(),
+                    m => ReadAttribute(m.Groups["attributes"].Value, "name") == name);
+                _attributes = open.Groups["attributes"].Value;
+                Tag = open.Groups["tag"].Value.ToLowerInvariant();
+                if (Tag == "textarea")
+                {
+                    int start = open.Index + open.Length;
+                    int end = html.IndexOf("</textarea>", start, StringComparison.OrdinalIgnoreCase);
+                    Assert.True(end >= start, "The textarea " + name + " is not closed.");
+                    Value = WebUtility.HtmlDecode(html.Substring(start, end - start));
+                }
+                else
+                {
+                    Value = Attribute("value");
+                }
+            }
+
+            /// <summary>The decoded attribute, or null when the control does not have it.</summary>
+            public string Attribute(string name) { return ReadAttribute(_attributes, name); }
+
+            private static string ReadAttribute(string attributes, string name)
+            {
+                Match pair = Regex.Matches(attributes, AttributePair).Cast<Match>()
+                    .FirstOrDefault(m => string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+                return pair == null ? null : WebUtility.HtmlDecode(pair.Groups["text"].Value);
+            }
+        }
     }
 }
